While a login runs on the add-device page, this step of the authentication wizard is a plain white grid with nothing on it. If the login takes more than a moment, users cannot tell a working app from a frozen one and may give up or kill it. The step should show that work is in progress once the wait becomes noticeable, and should stop showing it when the step goes away. A quick login should not cause a flicker. The step must still accept no input, and moving between wizard steps must not become slower.

The page exists to block input while a login happens elsewhere, and it does that with a white Grid that has no children. OnAppearing and OnDisappearing each only await Task.Delay(1), so nothing on the screen changes between arriving and leaving. Blocking works, but the user gets no feedback: a login that takes 200 ms and one that hangs for 30 seconds look identical, and the second looks like a crash. The wizard page registers this step under ConnectWizardViewType.PAGE_BLANK with new AuthenticateBlankPage(this), so the constructor has to keep its shape.

The natural fix is an ActivityIndicator centred in the existing grid. Xamarin.Forms is already imported, the control draws the platform's own spinner, and it takes no input, so the promise that there is nothing to tap still holds. A text message would be the other candidate, but it would need wording and translation, and RememberMeText and PlaceholderText are deliberately empty here. The comment on View justifies its safety by the grid having no children. That stops being true, so it has to rest on the indicator being passive instead, and the constructor's summary should mention the indicator too.

Starting the spinner straight away in OnAppearing would be simplest, but short logins would then flash it for a few frames, which is more distracting than a blank screen. I want a grace period of 500 ms, kept as a named value. Awaiting that period inside OnAppearing is wrong, because whoever awaits the returned task, probably the wizard when it switches steps, would then wait half a second instead of about a millisecond. So OnAppearing only schedules the indicator and still awaits Task.Delay(1). The delay itself goes through the Forms device timer, whose callback runs on the UI thread, where it is safe to set IsRunning. I give that class an alias, in the same way the file already aliases CheckedChangedEventArgs, because an app that deals with devices could well have its own type called Device.

A pending timer can outlive the visit that started it, so a plain flag is not enough. If the step appears, goes away and appears again within the grace period, a flag would be true again when the first timer fires, and the spinner would come up early. I use a counter, _visit, which goes up on every appearance and every disappearance. Each timer remembers the value it started with and acts only if that value is still current. The callback always returns false, so each timer fires once and is done.

Some concrete cases. With a 200 ms login, the user sees a white grid throughout today. With the change, OnAppearing sets _visit to 1, OnDisappearing sets it to 2, and the callback at 500 ms compares 1 with 2 and does nothing, so the screen is still just white. With a three second login, today's screen is blank for all three seconds, whereas the new one spins from roughly half a second until OnDisappearing sets IsRunning to false. If the step appears at 0, leaves at 200 ms and returns at 300 ms, the first timer holds 1 against a current 3 and is ignored, and the second fires at about 800 ms with 3 against 3 and starts the spinner.

The indicator is a readonly field with an initializer, not something created inside View. C# runs field initializers before the base constructor, so the object exists whichever of View and OnAppearing is used first, and even if the base class reads View while it is being constructed. It also lets the handlers reach the indicator without casting _view or searching the grid's children. What I still have to check is that the wizard calls both handlers for this step; if OnAppearing were skipped, the page would simply stay blank as it does now.

Tests should pin down three things: the indicator is not running immediately after OnAppearing completes, it is running once the grace period has passed with the step still up, and it is never started by a timer from an earlier visit. A fourth check should confirm that OnAppearing completes well before the grace period ends, since that is the easiest property to break later. These need a platform services stub that lets the test fire the timer by hand, so that nothing depends on real waiting.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 
 using CheckedChangedEventArgs = Sharelink.Infrastructure.Views.Controls.CheckedChangedEventArgs;
+using FormsDevice = Xamarin.Forms.Device;
 
 namespace Sharelink.Infrastructure.Views
 {
@@ -20,12 +21,29 @@
     class AuthenticateBlankPage : AuthenticateView
     {
         /// <summary>
-        /// Blank white step shown while a login runs on the add-device page, so no input happens
-        /// here until it ends.
+        /// White step shown while a login runs on the add-device page, so no input happens
+        /// here until it ends. A busy indicator appears if the login takes a noticeable time.
         /// </summary>
         public AuthenticateBlankPage(AuthenticateWizardPage p) : base(p) { }
 
         #region static values - performance optimizations
+        /// <summary>
+        /// How long the step stays plain white, so that a quick login does not flash the indicator.
+        /// </summary>
+        private static readonly TimeSpan BusyIndicatorDelay = TimeSpan.FromMilliseconds(500);
+        #endregion
+        #region busy indicator
+        private readonly ActivityIndicator _busyIndicator = new ActivityIndicator()
+        {
+            Color = Color.Gray,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        /// <summary>
+        /// Changes whenever the step appears or disappears, so a late timer can tell it is stale.
+        /// </summary>
+        private int _visit;
 
         #endregion
         #region abstract implementation
@@ -34,7 +52,7 @@
         public override string PlaceholderText => string.Empty;
 
         /// <summary>
-        /// An empty white grid; having no children means it offers nothing to tap.
+        /// A white grid holding only the busy indicator, which takes no input, so there is nothing to tap.
         /// </summary>
         protected override View View => _view ?? (_view = new Grid()
         {
@@ -43,7 +61,8 @@
             RowSpacing = 0,
             BackgroundColor = Color.White,
             VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children = { _busyIndicator }
         });
 
         #endregion
@@ -56,9 +75,32 @@
         /// </summary>
         protected override void OnSubmitButtonClicked(object sender, EventArgs e) { }
 
-        internal override async Task OnDisappearing() => await Task.Delay(1);
+        internal override async Task OnDisappearing()
+        {
+            _visit++;
+            _busyIndicator.IsRunning = false;
+            await Task.Delay(1);
+        }
 
-        internal override async Task OnAppearing() => await Task.Delay(1);
+        internal override async Task OnAppearing()
+        {
+            ScheduleBusyIndicator();
+            await Task.Delay(1);
+        }
+
+        /// <summary>
+        /// Starts the indicator after the delay, unless the step has gone away in the meantime.
+        /// </summary>
+        private void ScheduleBusyIndicator()
+        {
+            var visit = ++_visit;
+            FormsDevice.StartTimer(BusyIndicatorDelay, () =>
+            {
+                if (visit == _visit)
+                    _busyIndicator.IsRunning = true;
+                return false;
+            });
+        }
         #endregion
     }
 }
